A selected name that matches no candidate is silently left out of the fight total, and taking it off relies on whatever name its slot reports. Such names should be reported and removable by position. A removal at a negative position should warn instead of throwing.

When LoadFormation meets a name for which no general is found, wuJiang is null. The slot is still bound with the click callback, the total skips it, and nothing records that this happened. CheckFormationWuJiangDown then asks the slot widget for its wuJiangName and removes that string from formationInfo.formationWuJiangs. For a slot bound to null that string is probably blank, so Remove finds nothing and the unmatched name keeps its place. What BindValue does with null still has to be checked, but the list should not depend on it.

The index already identifies the entry, because LoadFormation binds slot i to name i. I therefore remove by position in the name list and no longer go through the widget. Dropping unmatched names automatically during loading would be another way, but it would alter the player's saved choice without asking. A warning plus a working removal is gentler. The warning gives the screen's type, the slot and the name, which is what someone needs to trace bad formation data. It repeats on each LoadFormation while the name remains, which I accept.

Take names A, X, B, where A has fight 100, B has 80 and X matches nothing. The total is 180 before and after, but now slot 1 and X are reported. Removing at index 1 today probably leaves all three names; with the new lines it leaves A and B. With index -1, formationWuJiangs[index] throws ArgumentOutOfRangeException today. The new code warns and leaves the names alone, so the caller can carry on.

An index at or past the end of the names must stay a quiet no-op, since an empty slot has nothing to remove and that is not a fault. Tests should pin down removal of a matched name, removal of an unmatched one, an index equal to the count, and -1. The explore screen hands this same name list to onFight, so a cleared name also stops reaching that call.

@@ -140,9 +140,17 @@
     private void CheckFormationWuJiangDown(int index)
     {
         
-        // Removes the name bound to that slot, so later names shift one slot left on the next
-        // LoadFormation.
-        formationInfo.formationWuJiangs.Remove(formationWuJiangs[index].wuJiangName);
+        // Slot i holds name i, so the name is removed by position. This also clears a name with no
+        // matching candidate. Later names shift one slot left on the next LoadFormation.
+        if (index >= 0 && index < formationInfo.formationWuJiangs.Count)
+        {
+            formationInfo.formationWuJiangs.RemoveAt(index);
+        }
+        else if (index < 0)
+        {
+            Debug.LogWarning(GetType().Name + ": the general to remove is not in the formation, nothing was removed");
+        }
+        // An index past the last name is an empty slot, which has nothing to remove.
     }
 
     private void CheckFormationPos(int index)
@@ -182,6 +190,11 @@
                 if (wuJiang != null)
                 {
                     totalFight += wuJiang.wuJiang.Fight;
+                }
+                else
+                {
+                    Debug.LogWarning(GetType().Name + ": formation slot " + i + " holds '" + formationInfo.formationWuJiangs[i]
+                        + "', which matches no candidate and is left out of the fight total");
                 }
             }
             else
